Writers that keep queueing on ReaderWriterLockAsync can hold off waiting readers forever, because a finishing writer always favours the next queued writer. Let callers choose, when creating the lock, that waiting readers get in after each writer. Locks created as today must behave as before.

When a writer releases, WriterReleaser.Dispose first asks only whether _WaitingWriterQueue holds anything, and if so wakes the first entry. Waiting readers are considered only when that queue is empty, as the header comment says. The header also explains that readers queue behind writers so that readers cannot starve a writer, but nothing gives the opposite guarantee: if one more writer is always queued at release time, readers never get a turn.

I want this to be a choice made at construction, because writer preference is a legitimate policy and existing callers may depend on that order. A second constructor that chains to the parameterless one keeps the shared releasers set up in one place and leaves the flag false for everyone else. Counting consecutive writers and yielding after some number would also work, but it needs a tuning value and more state. Letting readers in after each writer is simpler, and since later readers still queue behind a queued writer, the two sides take turns and neither starves.

The decision fits into the existing condition: the writer branch is skipped only if the flag is set and _WaitingReaderCount is above zero. Release then falls through to admitting every waiting reader at once. Take a writer holding the lock with one writer queued and two readers waiting. Today the queued writer is woken, _Status remains -1 and both readers keep waiting. With the flag set, both readers are admitted, _Status becomes 2 and the writer stays queued until they leave. With the flag set but no readers waiting, the queued writer is still woken directly, so writers lose nothing when there is nobody to yield to.

The header's sentence about release order has to mention the new choice. Tests should pin down that mixed case for both constructors, the writers-only case with the flag set, and that the queued writer gets in only after the last admitted reader disposes. A reader arriving while those readers hold the lock should wait for the writer.

@@ -3,7 +3,8 @@
  * value counts the readers holding the lock, 0 means free and -1 means a writer holds it. Every
  * state change happens under a monitor on _WaitingWriterQueue. Callers get a disposable, and
  * disposing it is what releases the lock and passes it on. A writer's release goes to the first
- * queued writer, or else to every waiting reader at once. Readers queue behind any queued writer,
+ * queued writer, or else to every waiting reader at once; a lock created to admit readers after
+ * a writer reverses that preference. Readers queue behind any queued writer,
  * so a steady stream of readers cannot hold off a writer forever.
  */
 using System;
@@ -27,6 +28,17 @@
             // serves every caller.
             _ReaderReleaser = Task.FromResult((IDisposable)new ReaderReleaser(this));
             _WriterReleaser = Task.FromResult((IDisposable)new WriterReleaser(this));
+        }
+
+        /// <summary>
+        /// Creates a new ReaderWriterLock, choosing who goes first when a writer releases it.
+        /// </summary>
+        /// <param name="admitReadersAfterWriter">True to admit all waiting readers before the next queued
+        /// writer, so that a steady stream of writers cannot hold off readers; false to prefer writers.</param>
+        public ReaderWriterLockAsync(bool admitReadersAfterWriter)
+            : this()
+        {
+            _AdmitReadersAfterWriter = admitReadersAfterWriter;
         }
 
         /// <summary>
@@ -116,7 +128,10 @@
             {
                 lock (_Lock._WaitingWriterQueue)
                 {
-                    if (_Lock._WaitingWriterQueue.Count > 0)
+                    // A lock that admits readers after a writer passes over the queued writers
+                    // while readers wait; those writers follow once the readers have left.
+                    if (_Lock._WaitingWriterQueue.Count > 0
+                        && !(_Lock._AdmitReadersAfterWriter && _Lock._WaitingReaderCount > 0))
                     {
                         var objToWake = _Lock._WaitingWriterQueue.First!.Value;
                         _Lock._WaitingWriterQueue.RemoveFirst();
@@ -146,6 +161,7 @@
 
         private readonly Task<IDisposable> _ReaderReleaser;
         private readonly Task<IDisposable> _WriterReleaser;
+        private readonly bool _AdmitReadersAfterWriter;
 
         private readonly LinkedList<TaskCompletionSource<IDisposable>> _WaitingWriterQueue = new LinkedList<TaskCompletionSource<IDisposable>>();
         private int _WaitingReaderCount;
